The per-entity lookups on SolverModel for columns and with-constraints reflect only what was committed before their first use. If a sub-model is committed after that, its columns and with-constraints are missing from every later lookup, and an entity that arrives only then appears to have none. Nothing signals this, so constraints can be built from incomplete data. Lookups should always cover every sub-model committed so far, in commit order, and be safe to call while another thread commits, waiting for it if necessary. A list a caller already holds must not change.

Both lookups group their source list once, behind a null check on a dictionary field, and serve every later call from that dictionary. CommitSubModel appends to the underlying lists and leaves the dictionaries alone. The comment there even admits it: entries added after a lazy lookup has been built don't appear in that lookup. So the answer depends on when somebody first asked, which is not something a caller can see or control.

A concrete case makes it plain. Sub-model A brings columns c1 and c2, both with no mapped dimension and main entity F. Someone calls ColumnsForMainEntity(null, F) and gets c1 and c2. Then sub-model B is committed with c3 under the same pair and c4 under dimension 1 and entity G.

Under the present lines, asking for (null, F) again still yields c1 and c2, and asking for (1, G) yields a fresh empty list, because the key is absent from the dictionary. Under the new lines the first call yields c1, c2, c3 and the second yields c4. WithConstraintForMainEntity has exactly the same flaw with its key order reversed.

The miss is the nastier half. An empty list is also the legitimate answer for an entity without columns, so a caller cannot tell "nothing there" from "committed too late". No exception reaches the error handler either. The multiblend optimizer asks for columns while it builds a sub-model, and the declaration priority code commits a sub-model of its own, so lookups and commits probably do interleave in some runs; I still have to check which orders really occur.

The simplest cure is to set both dictionary fields to null in CommitSubModel and let the next lookup regroup. I don't like it here. If building alternates between looking up and committing, each round regroups every column committed so far, and the work grows with the square of the model. The lazy grouping exists precisely to avoid repeated scans, so I would rather keep the dictionary and add only what is new.

So a commit extends a lookup that already exists with just the entries it brought in. If the lookup has not been built, there is nothing to do, because the first call will group the complete list anyway. A model that commits everything first and looks up afterwards therefore pays only a null check per lookup on each commit, and gets the same groups as today.

How the extension treats an existing group matters. Appending to the stored list in place would be cheapest, but that same list object is what earlier callers received. One of them may be in the middle of a foreach over it, as the multiblend code does with its column lookup, and an append would then break the enumeration. I put a new list in the dictionary instead, made of the old entries followed by the new ones. In the example, whoever received c1 and c2 before B still holds two columns, while the next call returns three.

Order is preserved too. GroupBy keeps source order within a group, and concatenating old before new gives the same sequence that a fresh grouping of the whole list would give. The result no longer reveals whether the lookup was built early or late, which is the property I am after.

To find the new entries I remember the list count before AddRange and skip that many afterwards, rather than passing solverSubModel.Columns a second time. That way the sub-model's collection is enumerated once, as now, and the lookup is fed from exactly what landed in the list. If the with-constraint step throws, the columns and their lookup already agree with each other, so the failure leaves no fresh mismatch behind for them.

Threads need attention as well. CommitSubModel runs under _lock, but the lookups do not take it. Today a first lookup can enumerate _columns while a commit appends to it, and once commits also write to the dictionary, an unguarded TryGetValue would race with that write. Both lookups therefore take the same lock. It is the first thing the constructor assigns, so it is available even when solver set-up fails afterwards.

The price is that a lookup may now wait for a running commit, including its CommitMatrix call. I accept that: an answer computed halfway through a merge is of little use, and the section inside the lookup is short once the dictionary exists. The lists handed out can be read outside the lock, because this class never alters one after storing it.

The key expressions now serve two purposes, the first grouping and the extension. Since the two lookups use opposite orders, dimension first for columns and entity first for with-constraints, writing the tuples out again in the commit invites a mix-up. I give each its own small key method and use it in both places, while one generic helper does the extending for both dictionaries.

One limit remains. WithConstraint is a public list, so code could add to it directly without going through CommitSubModel, and an already built lookup would not notice. That is how it works now, and detecting it would mean comparing counts on each call and still missing replacements. I state it on the field instead of half-solving it, and adjust the comments that describe the lookups as built once and the lock as guarding commits only.

A test should commit A, look up, commit B, and check that (null, F) gives c1, c2, c3 in that order and that (1, G), asked for and found empty before B, now gives c4. It should also check that the list obtained before B still has two entries. The same sequence belongs on with-constraints, given the reversed key. A further case that commits both sub-models before the first lookup should give identical groups, which pins down that timing no longer matters.

@@ -2,8 +2,8 @@
  * Wraps an ISolver and builds one model from sub-models. The constructor creates the solver's
  * model and applies the option text. Each CommitSubModel then pushes a sub-model's matrix into the
  * solver and merges its objective, columns, WithConstraint entries and integer flag here. Lookups
- * per main entity and mapped dimension group these lazily, priority terms are kept per such pair,
- * and Dispose clears the solver's model.
+ * per main entity and mapped dimension group these on first use and follow later commits, priority
+ * terms are kept per such pair, and Dispose clears the solver's model.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -17,8 +17,8 @@
 {
     private readonly List<SolverColumn> _columns;
     /// <summary>
-    /// Guards CommitSubModel only; the lazy lookups, Constraints and the priority terms are used
-    /// without it.
+    /// Guards CommitSubModel and the two lazy lookups, so a lookup waits for a running commit.
+    /// Constraints and the priority terms are used without it.
     /// </summary>
     private readonly object _lock;
     /// <summary>
@@ -27,10 +27,14 @@
     /// </summary>
     private Action<Exception> _errorHandler;
     /// <summary>
-    /// Built once, on the first lookup, from the columns committed by then. It is keyed (dimension,
-    /// entity), the reverse of the WithConstraint grouping.
+    /// Built on the first lookup from the columns committed by then; each later commit adds its
+    /// own. It is keyed (dimension, entity), the reverse of the WithConstraint grouping.
     /// </summary>
     private Dictionary<(int?, NorrorelTypedId), List<SolverColumn>> _columnsPerMainEntity;
+    /// <summary>
+    /// Built and extended in the same way. Entries put straight into WithConstraint after the first
+    /// lookup, without CommitSubModel, are not picked up.
+    /// </summary>
     private Dictionary<(NorrorelTypedId, int?), List<WithConstraint>> _withConstraintsPerMainEntity;
     public ISolver Solver { get; }
 
@@ -57,19 +61,22 @@
 
     public List<SolverColumn> ColumnsForMainEntity(int? mappedDimensionId, NorrorelTypedId mainEntityTypedId)
     {
-        if (_columnsPerMainEntity == null)
-        {
-            _columnsPerMainEntity = _columns.GroupBy(x => (x.MappedDimensionId, x.MainEntityTypedId)).ToDictionary(x => x.Key, x => x.ToList());
-        }
-
-        // Example: columns under (1, F) and (null, F) form two groups, so asking for (null, F)
-        // returns only the second. A miss returns a new list that is not stored.
-        if (!_columnsPerMainEntity.TryGetValue((mappedDimensionId, mainEntityTypedId), out var materialTypes))
-        {
-            materialTypes = new List<SolverColumn>();
-        }
-
-        return materialTypes;
+        lock (_lock)
+        {
+            if (_columnsPerMainEntity == null)
+            {
+                _columnsPerMainEntity = _columns.GroupBy(ColumnKey).ToDictionary(x => x.Key, x => x.ToList());
+            }
+
+            // Example: columns under (1, F) and (null, F) form two groups, so asking for (null, F)
+            // returns only the second. A miss returns a new list that is not stored.
+            if (!_columnsPerMainEntity.TryGetValue((mappedDimensionId, mainEntityTypedId), out var materialTypes))
+            {
+                materialTypes = new List<SolverColumn>();
+            }
+
+            return materialTypes;
+        }
     }
 
     //Kan voor verschillende combinaties worden geroepen; voor dezelfde entity is het (dimensionId,mainentity) het zelfde
@@ -92,19 +99,45 @@
 
     public List<WithConstraint> WithConstraintForMainEntity(NorrorelTypedId mainEntityTypedId, int? mappedDimensionId)
     {
-        // Same build-once grouping, keyed entity first as in this method's parameters; a miss
-        // returns an empty list that is not stored.
-        if (_withConstraintsPerMainEntity == null)
-        {
-            _withConstraintsPerMainEntity = WithConstraint.GroupBy(x => (x.MainEntityTypedId, x.MappedDimensionId)).ToDictionary(x => x.Key, x => x.ToList());
-        }
-
-        if (!_withConstraintsPerMainEntity.TryGetValue((mainEntityTypedId, mappedDimensionId), out var withs))
-        {
-            withs = new List<WithConstraint>();
-        }
-
-        return withs;
+        // Same lazy grouping, keyed entity first as in this method's parameters; a miss returns an
+        // empty list that is not stored.
+        lock (_lock)
+        {
+            if (_withConstraintsPerMainEntity == null)
+            {
+                _withConstraintsPerMainEntity = WithConstraint.GroupBy(WithConstraintKey).ToDictionary(x => x.Key, x => x.ToList());
+            }
+
+            if (!_withConstraintsPerMainEntity.TryGetValue((mainEntityTypedId, mappedDimensionId), out var withs))
+            {
+                withs = new List<WithConstraint>();
+            }
+
+            return withs;
+        }
+    }
+
+    private static (int?, NorrorelTypedId) ColumnKey(SolverColumn column) => (column.MappedDimensionId, column.MainEntityTypedId);
+
+    private static (NorrorelTypedId, int?) WithConstraintKey(WithConstraint withConstraint) => (withConstraint.MainEntityTypedId, withConstraint.MappedDimensionId);
+
+    /// <summary>
+    /// Adds newly committed items to a lookup; one that has not been built yet is left alone. A group
+    /// that grows gets a new list, because callers may still be reading the old one.
+    /// </summary>
+    private static void ExtendLookup<TKey, TItem>(Dictionary<TKey, List<TItem>> lookup, IEnumerable<TItem> addedItems, Func<TItem, TKey> keySelector)
+    {
+        if (lookup == null)
+        {
+            return;
+        }
+
+        foreach (var group in addedItems.GroupBy(keySelector))
+        {
+            lookup[group.Key] = lookup.TryGetValue(group.Key, out var existing)
+                ? existing.Concat(group).ToList()
+                : group.ToList();
+        }
     }
 
     /// <summary>
@@ -170,9 +203,16 @@
                     }
                 }
 
-                // Entries added after a lazy lookup has been built don't appear in that lookup.
+                // A lookup that has already been built gets the new entries too, so its answers
+                // don't depend on when it was first used.
+                var columnCount = _columns.Count;
                 _columns.AddRange(solverSubModel.Columns);
+                ExtendLookup(_columnsPerMainEntity, _columns.Skip(columnCount), ColumnKey);
+
+                var withConstraintCount = WithConstraint.Count;
                 WithConstraint.AddRange(solverSubModel.WithConstraint);
+                ExtendLookup(_withConstraintsPerMainEntity, WithConstraint.Skip(withConstraintCount), WithConstraintKey);
+
                 HasInteger |= solverSubModel.HasInteger;
                 ObjectiveFactor = solverSubModel.ObjectiveFactor;
             }
